The main menu prepares the crystal window's "stock not enough" request in three separate places: when gold is short for finding a match, and behind the gold and meat add buttons. The three copies differ only in currency, needed amount and action, yet each spells out every argument, and the two add buttons repeat a bare 7 as the action. A change to what that window expects has to be made three times and is easy to miss in one. Describe this request once, give the 7 a meaning, and keep what each button sends exactly as it is.

Three handlers open `EUiPanel.WindowUseCrystal`, and before doing so each one builds an `XTable` with the same six keys: "Type", "CurrencyType", "Name", "Number", "Action" and "TemplateId". "Type" is always `BuyCrystalType.StockNotEnough`, "Name" is always an empty string and "TemplateId" is always 0. Only three things really vary: which currency is short, what amount is needed, and which action number goes along.

The cause is plain copying. The keys are strings, so the compiler gives no help if one copy drifts from the others. A misspelt "CurrencyType" in the meat handler still compiles and probably only shows up as a wrong or broken window when a player presses that one button. If the window ever needs a seventh argument, someone has to remember all three places.

The varying parts are also hard to spot. In the gold add handler it takes a comment to explain that the amount is measured against the full `GoldMax` rather than a cost, and that the action is a literal 7 rather than an enum member. The meat handler does the same without repeating the explanation. With the fixed arguments out of the way, the currency, the need and the action are all that remain at each call, so the difference between the match search and the add buttons can be read directly.

I want one private method, `StockNotEnoughArgs`, that takes the currency, the need and the action and returns the filled table. It calls `ResourcesDvalue` itself, because all three copies already pass that method the same currency that they store under "CurrencyType". Taking the currency once means those two can no longer disagree. The need is an `int`: the match search already passes `cost` as an `int`, and the add buttons already cast `GoldMax` and `MeatMax` to `int`.

The obvious step further would be to let the method open the window as well. I stop short of that because the match search passes `SureFind` as a third argument to `OpenUI`, while the add buttons pass two arguments. Folding that in would mean naming the delegate type of that parameter and deciding what a missing callback looks like, and I would have to check whether passing null is treated the same as leaving it out. Returning the table leaves the three `OpenUI` calls as they stand and avoids the question.

For the 7, I considered casting it to `RechargeSuccessAction`, since the match search uses `RechargeSuccessAction.BuyGold` in the same slot. The present comment says outright that 7 is not written as an enum member, and whether that enum has a member with this value still has to be checked. Adding one would reach beyond this class. A private constant, `StockAddAction`, gives the number a name where it is used and keeps it an `int`, so what lands in the table under "Action" has the same type and value as today. For the same reason the action parameter is an `int` and the match search keeps its cast at the call.

Take a match search with a cost of 500. Today the table gets the gold currency, an empty name, whatever `ResourcesDvalue` returns for gold and 500, `BuyGold` as a number, and 0. Under the new lines the call passes gold, 500 and `BuyGold` cast to `int`, and the method writes the same six values under the same keys in the same order. `SureFind` still goes to `OpenUI` alongside the table.

Now take the gold add button with a maximum of 10000 and a stock of 2500. The two values differ, so the branch that opens the window runs. Today "Number" is the result of `ResourcesDvalue` for gold and 10000, and "Action" is 7. Afterwards the call passes gold, 10000 and `StockAddAction`, which gives the same result and the same 7. Meat with the same figures differs only in the currency, before and after. The conditions in front of both branches are not involved.

One small ordering detail does shift: the maximum is now read before the table is created instead of halfway through filling it. Nothing in between touches the town, so this has no effect. The comment in the gold handler about the literal 7 would become false, so it has to shrink to the part that still holds, namely that the need is the full maximum and not a cost. The meaning of the number moves to the constant.

Existing tests already press both `ButtonGoldAdd` and `ButtonMeatAdd` on the main menu, so those fields and their click behaviour must stay as they are, and they do. A test worth having would pin down the six arguments that reach the crystal window for each of the three routes, especially that the add buttons send 7 and the match search sends `BuyGold`. A mix-up between those two actions is one mistake this shared method could still allow.

@@ -82,6 +82,12 @@
     /// </summary>
     private	bool                        mIsLoadIcon     = false;
 
+    /// <summary>
+    /// "Action" number that the gold and meat add buttons hand to the crystal window when they ask
+    /// for a store to be filled up.
+    /// </summary>
+    private const int                   StockAddAction  = 7;
+
     void Start()
     {
         //add eventDelegate
@@ -333,16 +339,27 @@
             {
                 // When gold is short, the crystal window is told which currency and what amount
                 // ResourcesDvalue reports for the cost; SureFind is passed as its continuation.
-                XTable args = new XTable();
-                args["Type"] = (int)BuyCrystalType.StockNotEnough;
-                args["CurrencyType"] = (int)ECurrencyType.Gold;
-                args["Name"] = string.Empty;
-                args["Number"] = GameApp.GameWorld.PlayerTown.ResourcesDvalue(ECurrencyType.Gold, cost);
-                args["Action"] = (int)RechargeSuccessAction.BuyGold;
-                args["TemplateId"] = 0;
+                XTable args = StockNotEnoughArgs(ECurrencyType.Gold, cost, (int)RechargeSuccessAction.BuyGold);
                 GameApp.GameGui.OpenUI(EUiPanel.WindowUseCrystal, args, SureFind);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the arguments that tell the crystal window which currency is short. "Number" is the
+    /// amount ResourcesDvalue reports for the given need, and the action number is passed on
+    /// unchanged.
+    /// </summary>
+    private XTable StockNotEnoughArgs(ECurrencyType currency, int need, int action)
+    {
+        XTable args = new XTable();
+        args["Type"] = (int)BuyCrystalType.StockNotEnough;
+        args["CurrencyType"] = (int)currency;
+        args["Name"] = string.Empty;
+        args["Number"] = GameApp.GameWorld.PlayerTown.ResourcesDvalue(currency, need);
+        args["Action"] = action;
+        args["TemplateId"] = 0;
+        return args;
     }
 
     private void SureFind()
@@ -374,15 +391,8 @@
         // gold" tip instead of the crystal window.
         if (GameApp.GameWorld.PlayerTown.GoldMax.Value != GameApp.GameWorld.PlayerTown.GoldStockTotal.Value)
         {
-            XTable args = new XTable();
-            args["Type"] = (int)BuyCrystalType.StockNotEnough;
-            args["CurrencyType"] = (int)ECurrencyType.Gold;
-            args["Name"] = string.Empty;
-            // The amount is computed against the full GoldMax rather than a cost, and Action is
-            // the literal 7 rather than an enum member.
-            args["Number"] = GameApp.GameWorld.PlayerTown.ResourcesDvalue(ECurrencyType.Gold, (int)GameApp.GameWorld.PlayerTown.GoldMax);
-            args["Action"] = 7;     //Add
-            args["TemplateId"] = 0;
+            // The need is the full GoldMax rather than a cost.
+            XTable args = StockNotEnoughArgs(ECurrencyType.Gold, (int)GameApp.GameWorld.PlayerTown.GoldMax, StockAddAction);
             GameApp.GameGui.OpenUI(EUiPanel.WindowUseCrystal, args);
         }
         else
@@ -396,13 +406,7 @@
         // Same flow as OnclickGoldAdd, applied to meat and its own tip.
         if (GameApp.GameWorld.PlayerTown.MeatMax.Value != GameApp.GameWorld.PlayerTown.MeatStockTotal.Value)
         {
-            XTable args = new XTable();
-            args["Type"] = (int)BuyCrystalType.StockNotEnough;
-            args["CurrencyType"] = (int)ECurrencyType.Meat;
-            args["Name"] = string.Empty;
-            args["Number"] = GameApp.GameWorld.PlayerTown.ResourcesDvalue(ECurrencyType.Meat, (int)GameApp.GameWorld.PlayerTown.MeatMax);
-            args["Action"] = 7;     //Add
-            args["TemplateId"] = 0;
+            XTable args = StockNotEnoughArgs(ECurrencyType.Meat, (int)GameApp.GameWorld.PlayerTown.MeatMax, StockAddAction);
             GameApp.GameGui.OpenUI(EUiPanel.WindowUseCrystal, args);
         }
         else
